In the left wall segment, every generator of sleeves and vertical bars works out plan positions for itself. A sleeve and the bar standing in it line up only because the same formulas are copied into separate methods, and the hook shortening rule is copied too. State each layout rule once, so that a sleeve and its bar cannot drift apart. Face alternation for 3a and 3b must also follow a bar's place in the X list rather than its value: today a repeated X puts both bars on the same spot. All other positions, lengths, and ordering stay as they are.

The left segment has two kinds of sleeved bar. The 2za bars stand in two rows, one near each Y face, and the 3a bars alternate between the faces along `RebarVs_X_Left`. Each kind has one generator for the sleeves and another for the bars, and each generator computes X and Y itself. The 2za X expression, `Width_Left` minus the edge distance minus `i` times the spacing, is written four times: once per face for the sleeves and once per face for the bars.

That copying is the root of the problem. Nothing in the code ties a sleeve to its bar except that two formulas happen to read the same. If someone changes the edge distance rule in the bar loop and forgets the sleeve loop, the model still builds, and a bar quietly stands beside its sleeve. For precast reinforcement that is a bad way to fail, because the mistake shows up only as geometry.

The alternating bars have a second weakness. The face comes from `IndexOf(dX) % 2`, which asks where the value first occurs, not where the loop currently stands. For distinct values the two are the same. For a repeated value the later entry inherits the parity of the first, so two bars of the same kind land on exactly the same point. The lookup also reads the list property again and searches it on every pass, just to recover something the loop could simply keep track of.

The hook rule is the third copied piece. When the out type is non-zero, the out length is shortened by 2.5 bar diameters. That is written out for both faces of 2za and again for both faces of 3a. It belongs to the same family of left-side rules, and having it in four expressions invites the same drift, so I want it stated once as well.

My approach is to separate where something stands from what stands there. A small private type, `PlanPosition_Left`, carries X, Y and which Y face the point belongs to, and can give an `XYZ` at a chosen height. `GetPositions_2ZaL_Left` produces the two rows and `GetPositions_3a_Left` the alternating points. The sleeve generator and the bar generator of each kind then loop over the same positions, and only the Z values, diameters and lengths stay with the generator.

The face flag is worth carrying on the position. The bars need it to choose between the bottom-side and top-side length, out type and hook length, and today 3a makes that choice from the index parity. With the flag, the settings follow from the face the bar actually stands on, so the two decisions cannot disagree.

An obvious smaller step would be to have the sleeves read their X and Y from the finished bars. I don't want that. The 2za and 3a bar generators write a start value into `BeePCChildEnt_Base_HaveID.IDCreator`, so asking for sleeves would then reset the shared ID seed as a side effect and construct bars nobody asked for. Plain positions create no child elements and leave the seed alone.

I also considered one generic factory that builds bars or sleeves from a list of parameters. It would need a long argument list covering diameter, length, out type, hook and out length, and the call would be harder to read than the constructor it hides. So construction stays in each generator, and only the geometry and the out length are shared. `GetOutLength_Left` takes a yes or no for the out type, which leaves the existing `Equals(0)` test next to the property it concerns.

For the 2za rows, take a width of 600, an edge distance of 100, a spacing of 200 and a count of 3. The present loops give X of 100, 300 and 500 on the start face and then the same three on the end face. The shared version runs the same countdown for the start face and then the end face, so it gives the same six points in the same order. With an out length of 300, a diameter of 20 and a non-zero out type, both versions give 250; with out type zero both leave 300.

For the alternating bars, suppose the wall runs from Y 0 to 200 and the 3a edge distance is 30. With X values 100, 300 and 500, both versions give Y of 30, 170 and 30. With 100, 100 and 300, `IndexOf` returns 0, 0 and 2, so today all three stand at Y 30 and the first two coincide. Counting by place gives 30, 170 and 30. That result differs deliberately, and it is the only change in output a caller can observe.

The 3b bars use the opposite face from 3a at each entry. They share the alternation and only start from the other face, so the repeated-X case is corrected there in the same way: with a 3b edge distance of 35 on that wall, the three bars go from Y 165, 165, 165 to 165, 35, 165. The 2zb pair has a single X and one bar per face, so it needs no list of positions, but it does use the same distance from each face. I let it take its two Y values from `GetFaceY_Left`, so the meaning of an edge distance is defined in one place.

Order matters more than it seems. The bars probably draw their IDs from the shared seed as they are constructed, so building them in a different sequence would hand out different numbers, and the flag lookup in the data model matches flags by ID. I therefore keep the complete start-face row before the end-face row, and keep the alternating bars in list order. A count of zero still yields nothing, because the countdown begins below zero, and an empty X list still gives no alternating bars. The zero-width checks stay in the generators.

The public methods keep their names, parameters and return types. That matters because the door data model calls the sleeve getters and the four bar getters separately, and the left hoop code also reads `GetSleeves_Left`. The new helpers are all private. The opening comment also has to say that sleeves and bars share position helpers, since it currently describes shared formulas.

Tests should pin the relationship rather than just the numbers: for each kind, the sequence of sleeve X and Y should equal the sequence of bar X and Y. An existing test already reads the origins from `GetSleeve1s_Left`, so that is the natural place to extend. I would add an X list with a repeated value and assert that the two 3a bars fall on different faces, with 3b opposite at each entry. One more case should use different bottom and top lengths together with one zero and one non-zero out type, to check that each face picks up its own settings and shortening.

@@ -5,7 +5,8 @@
  * parameter properties. The left-side generators return an empty list when Width_Left is almost
  * zero. Several generators first write a fixed start value into the static
  * BeePCChildEnt_Base_HaveID.IDCreator, so the value left there depends on which one ran last.
- * Sleeves and the bars above them share X and Y formulas, so they line up.
+ * On the left side, sleeves and the bars standing in them take X, Y and face from the same
+ * position helpers, so they line up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,6 +158,102 @@
 
         #endregion
 
+        #region 左侧竖向筋、套管共用定位
+        /// <summary>
+        /// 左侧竖向筋、套管的平面定位点
+        /// </summary>
+        private sealed class PlanPosition_Left
+        {
+            public PlanPosition_Left(double dX, double dY, bool bIsStartFace)
+            {
+                X = dX;
+                Y = dY;
+                IsStartFace = bIsStartFace;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            // True near the Y start face, false near the Y end face.
+            public bool IsStartFace { get; }
+
+            public XYZ AtZ(double dZ)
+            {
+                return new XYZ(X, Y, dZ);
+            }
+        }
+
+        /// <summary>
+        /// 按距墙面的距离计算Y坐标
+        /// </summary>
+        private double GetFaceY_Left(bool bIsStartFace, double dToEdgeY)
+        {
+            return bIsStartFace ?
+                this.Cube.YLength_Start + dToEdgeY :
+                this.Cube.YLength_End - dToEdgeY;
+        }
+
+        /// <summary>
+        /// 2za筋及其套管的定位
+        /// </summary>
+        private List<PlanPosition_Left> GetPositions_2ZaL_Left()
+        {
+            List<PlanPosition_Left> lsPositions = new List<PlanPosition_Left>();
+            // The whole start-face row comes first, then the end-face row at the same X values.
+            foreach (bool bIsStartFace in new[] { true, false })
+            {
+                double dY = GetFaceY_Left(bIsStartFace, this.RebarV_2ZaL_Distance_ToEdgeY);
+                // i counts down so X increases. For example, width 600, edge 100, spacing 200 and
+                // count 3 give X = 100, 300, 500. A count of zero yields no positions.
+                for (int i = this.RebarV_2ZaL_Count_Left - 1; i >= 0; i--)
+                {
+                    double dX = this.Width_Left - this.RebarV_2ZaL_Distance_ToEdge_Left - i * this.RebarV_2ZaL_Space_Left;
+                    lsPositions.Add(new PlanPosition_Left(dX, dY, bIsStartFace));
+                }
+            }
+            return lsPositions;
+        }
+
+        /// <summary>
+        /// 沿RebarVs_X_Left在两侧墙面交替布置的定位
+        /// </summary>
+        /// <param name="dToEdgeY">距墙面的距离</param>
+        /// <param name="bIsStartFace">第一根是否位于Y起始面</param>
+        private List<PlanPosition_Left> GetPositions_Alternate_Left(double dToEdgeY, bool bIsStartFace)
+        {
+            List<PlanPosition_Left> lsPositions = new List<PlanPosition_Left>();
+            // The face follows the place in the list, not the X value, so two entries with the
+            // same X still go to opposite faces.
+            foreach (double dX in this.RebarVs_X_Left)
+            {
+                lsPositions.Add(new PlanPosition_Left(dX, GetFaceY_Left(bIsStartFace, dToEdgeY), bIsStartFace));
+                bIsStartFace = !bIsStartFace;
+            }
+            return lsPositions;
+        }
+
+        /// <summary>
+        /// 3a筋及其套管的定位
+        /// </summary>
+        private List<PlanPosition_Left> GetPositions_3a_Left()
+        {
+            return GetPositions_Alternate_Left(this.RebarV_3a_Distance_ToEdgeY, true);
+        }
+
+        /// <summary>
+        /// 左侧套管内竖筋的伸出长度
+        /// </summary>
+        private double GetOutLength_Left(bool bIsStartFace, bool bHasOutType, double dDiameter)
+        {
+            // A non-zero out type shortens the out length by 2.5 bar diameters; for example, 300
+            // with diameter 20 becomes 250.
+            return (bIsStartFace ? this.RebarV_OutLength_Bottom : this.RebarV_OutLength_Top)
+                - (bHasOutType ? 2.5 * dDiameter : 0);
+        }
+
+        #endregion
+
         #region 套管-套管、套管1
         /// <summary>
         /// 套管-左侧-2za
@@ -167,31 +264,15 @@
             List<BeePCChildEnt_Sleeve> lsSleeves = new List<BeePCChildEnt_Sleeve>();
             if (this.Width_Left.IsAlmostEqualTo(0))//墙宽为0，不生成数据
                 return lsSleeves;
-            // Sleeves stand on the unit's bottom face in two rows, near the Y start face and near
-            // the Y end face, at the same X and Y as the 2za bars.
-            double dY = this.Cube.YLength_Start + this.RebarV_2ZaL_Distance_ToEdgeY,
-                dZ = this.Cube.ZLength_Start;
-            // i counts down so X increases. For example, width 600, edge 100, spacing 200 and
-            // count 3 give X = 100, 300, 500. A count of zero yields no sleeves.
-            for (int i = this.RebarV_2ZaL_Count_Left - 1; i >= 0; i--)
-            {
-                double dX = this.Width_Left - this.RebarV_2ZaL_Distance_ToEdge_Left - i * this.RebarV_2ZaL_Space_Left;
+            // Sleeves stand on the unit's bottom face, one at each 2za bar position.
+            double dZ = this.Cube.ZLength_Start;
+            foreach (PlanPosition_Left position in GetPositions_2ZaL_Left())
+            {
                 lsSleeves.Add(new BeePCChildEnt_Sleeve(this,
-                    new XYZ(dX, dY, dZ),
+                    position.AtZ(dZ),
                     this.Sleeve_OutSideDiameter_Left,
                     this.Sleeve_Height_Left));
             }
-            // The second row mirrors the first at the Y end face with identical X positions.
-            dY = this.Cube.YLength_End - this.RebarV_2ZaL_Distance_ToEdgeY;
-            dZ = this.Cube.ZLength_Start;
-            for (int i = this.RebarV_2ZaL_Count_Left - 1; i >= 0; i--)
-            {
-                double dX = this.Width_Left - this.RebarV_2ZaL_Distance_ToEdge_Left - i * this.RebarV_2ZaL_Space_Left;
-                lsSleeves.Add(new BeePCChildEnt_Sleeve(this,
-                    new XYZ(dX, dY, dZ),
-                    this.Sleeve_OutSideDiameter_Left,
-                    this.Sleeve_Height_Left));
-            }
             return lsSleeves;
         }
 
@@ -204,18 +285,12 @@
             List<BeePCChildEnt_Sleeve> lsSleeve1s = new List<BeePCChildEnt_Sleeve>();
             if (this.Width_Left.IsAlmostEqualTo(0))//墙宽为0，不生成数据
                 return lsSleeve1s;
-            foreach (double dX in this.RebarVs_X_Left)
-            {
-                // The IndexOf parity alternates sleeves between the Y start face (even index) and
-                // the Y end face (odd), as for the 3a bars. An X value that appears twice takes
-                // the parity of its first occurrence.
-                int nIndex = this.RebarVs_X_Left.IndexOf(dX) % 2;
-                double dY = nIndex.Equals(0) ?
-                    this.Cube.YLength_Start + this.RebarV_3a_Distance_ToEdgeY :
-                    this.Cube.YLength_End - this.RebarV_3a_Distance_ToEdgeY;
-                double dZ = this.Cube.ZLength_Start;
+            // Sleeves stand on the unit's bottom face, one at each 3a bar position.
+            double dZ = this.Cube.ZLength_Start;
+            foreach (PlanPosition_Left position in GetPositions_3a_Left())
+            {
                 lsSleeve1s.Add(new BeePCChildEnt_Sleeve(this,
-                    new XYZ(dX, dY, dZ),
+                    position.AtZ(dZ),
                     this.Sleeve_OutSideDiameter_Left1,
                     this.Sleeve_Height_Left1));
             }
@@ -255,36 +330,23 @@
                 return lsRebarVs;
             // Bars start inside the sleeve, at the bottom face plus sleeve height minus the
             // embedment depth Sleeve_Depth_L2_Left.
-            double dY = this.Cube.YLength_Start + this.RebarV_2ZaL_Distance_ToEdgeY,
-                dZ = this.Cube.ZLength_Start + this.Sleeve_Height_Left - this.Sleeve_Depth_L2_Left;
-            for (int i = this.RebarV_2ZaL_Count_Left - 1; i >= 0; i--)
-            {
-                double dX = this.Width_Left - this.RebarV_2ZaL_Distance_ToEdge_Left - i * this.RebarV_2ZaL_Space_Left;
-                // The start-face row uses the bottom-side length, out type and hook. Its out
-                // length is shortened by 2.5 bar diameters when the out type is non-zero; for
-                // example, 300 with diameter 20 becomes 250.
+            double dZ = this.Cube.ZLength_Start + this.Sleeve_Height_Left - this.Sleeve_Depth_L2_Left;
+            foreach (PlanPosition_Left position in GetPositions_2ZaL_Left())
+            {
+                // Start-face bars use the bottom-side length, out type and hook; end-face bars use
+                // the top-side ones.
+                bool bIsStartFace = position.IsStartFace,
+                    bHasOutType = bIsStartFace ?
+                    !this.RebarV_2ZaL_OutTypeBottom_Left.Equals(0) : !this.RebarV_2ZaL_OutTypeTop_Left.Equals(0);
+                double dLength = bIsStartFace ?
+                    this.RebarV_2ZaL_LengthBottom_Left : this.RebarV_2ZaL_LengthTop_Left;
                 lsRebarVs.Add(new BeePCChildEnt_RebarV_Wall(this,
                     this.RebarV_2ZaL_Diameter_Left,
-                    new XYZ(dX, dY, dZ),
-                    new XYZ(dX, dY, dZ + this.RebarV_2ZaL_LengthBottom_Left),
-                    this.RebarV_2ZaL_OutTypeBottom_Left,
-                    this.RebarV_2ZaL_HookLengthBottom_Left,
-                    this.RebarV_OutLength_Bottom - (this.RebarV_2ZaL_OutTypeBottom_Left.Equals(0) ? 0 : 2.5 * this.RebarV_2ZaL_Diameter_Left)));
-            }
-            // The end-face row repeats the same X positions but uses the top-side length, out
-            // type, hook and RebarV_OutLength_Top.
-            dY = this.Cube.YLength_End - this.RebarV_2ZaL_Distance_ToEdgeY;
-            dZ = this.Cube.ZLength_Start + this.Sleeve_Height_Left - this.Sleeve_Depth_L2_Left;
-            for (int i = this.RebarV_2ZaL_Count_Left - 1; i >= 0; i--)
-            {
-                double dX = this.Width_Left - this.RebarV_2ZaL_Distance_ToEdge_Left - i * this.RebarV_2ZaL_Space_Left;
-                lsRebarVs.Add(new BeePCChildEnt_RebarV_Wall(this,
-                    this.RebarV_2ZaL_Diameter_Left,
-                    new XYZ(dX, dY, dZ),
-                    new XYZ(dX, dY, dZ + this.RebarV_2ZaL_LengthTop_Left),
-                    this.RebarV_2ZaL_OutTypeTop_Left,
-                    this.RebarV_2ZaL_HookLengthTop_Left,
-                    this.RebarV_OutLength_Top - (this.RebarV_2ZaL_OutTypeTop_Left.Equals(0) ? 0 : 2.5 * this.RebarV_2ZaL_Diameter_Left)));
+                    position.AtZ(dZ),
+                    position.AtZ(dZ + dLength),
+                    bIsStartFace ? this.RebarV_2ZaL_OutTypeBottom_Left : this.RebarV_2ZaL_OutTypeTop_Left,
+                    bIsStartFace ? this.RebarV_2ZaL_HookLengthBottom_Left : this.RebarV_2ZaL_HookLengthTop_Left,
+                    GetOutLength_Left(bIsStartFace, bHasOutType, this.RebarV_2ZaL_Diameter_Left)));
             }
             return lsRebarVs;
         }
@@ -305,8 +367,8 @@
             // Places one bar on each face at a single X, starting RebarV_Distance_ToBottom_Left
             // above the bottom, with no out type, hook or out length.
             double dX = this.RebarV_2ZbL_Distance_ToLeft_Left,
-                dY = this.Cube.YLength_Start + this.RebarV_2ZaL_Distance_ToEdgeY,
-                dY1 = this.Cube.YLength_End - this.RebarV_2ZaL_Distance_ToEdgeY,
+                dY = GetFaceY_Left(true, this.RebarV_2ZaL_Distance_ToEdgeY),
+                dY1 = GetFaceY_Left(false, this.RebarV_2ZaL_Distance_ToEdgeY),
                 dZ = this.Cube.ZLength_Start + this.RebarV_Distance_ToBottom_Left;//筋从下往上画
             lsRebarVs.Add(new BeePCChildEnt_RebarV_Wall(this, this.RebarV_2ZbL_Diameter_Left,
                 new XYZ(dX, dY, dZ),
@@ -329,27 +391,24 @@
             List<BeePCChildEnt_RebarV_Wall> lsRebarVs = new List<BeePCChildEnt_RebarV_Wall>();
             if (this.Width_Left.IsAlmostEqualTo(0))//墙宽为0，不生成数据
                 return lsRebarVs;
-            foreach (double dX in this.RebarVs_X_Left)
-            {
-                // Even positions in RebarVs_X_Left go to the Y start face with bottom-side
-                // settings, and odd ones go to the Y end face with top-side settings.
-                int nIndex = this.RebarVs_X_Left.IndexOf(dX) % 2;
-                double dY = nIndex.Equals(0) ?
-                    this.Cube.YLength_Start + this.RebarV_3a_Distance_ToEdgeY :
-                    this.Cube.YLength_End - this.RebarV_3a_Distance_ToEdgeY,
-                    dLength = nIndex.Equals(0) ?
+            foreach (PlanPosition_Left position in GetPositions_3a_Left())
+            {
+                // Start-face bars take the bottom-side settings, end-face bars the top-side ones.
+                bool bIsStartFace = position.IsStartFace,
+                    bHasOutType = bIsStartFace ?
+                    !this.RebarV_3a_OutTypeBottom_eft.Equals(0) : !this.RebarV_3a_OutTypeTop_Left.Equals(0);
+                double dLength = bIsStartFace ?
                     this.RebarV_3a_LengthBottom_Left : this.RebarV_3a_LengthTop_Left;
                 // The start Z sits inside the 3a sleeve (Sleeve_Height_Left1 minus
                 // Sleeve_Depth_L21_Left), in line with GetSleeve1s_Left.
                 double dZ = this.Cube.ZLength_Start + this.Sleeve_Height_Left1 - this.Sleeve_Depth_L21_Left;
                 lsRebarVs.Add(new BeePCChildEnt_RebarV_Wall(this,
                     this.RebarV_3a_Diameter_Left,
-                    new XYZ(dX, dY, dZ),
-                    new XYZ(dX, dY, dZ + dLength),
-                    nIndex.Equals(0) ? this.RebarV_3a_OutTypeBottom_eft : this.RebarV_3a_OutTypeTop_Left,
-                    nIndex.Equals(0) ? this.RebarV_3a_HookLengthBottom_Left : this.RebarV_3a_HookLengthTop_Left,
-                    nIndex.Equals(0) ? this.RebarV_OutLength_Bottom - (this.RebarV_3a_OutTypeBottom_eft.Equals(0) ? 0 : 2.5 * this.RebarV_3a_Diameter_Left) :
-                        this.RebarV_OutLength_Top - (this.RebarV_3a_OutTypeTop_Left.Equals(0) ? 0 : 2.5 * this.RebarV_3a_Diameter_Left)));
+                    position.AtZ(dZ),
+                    position.AtZ(dZ + dLength),
+                    bIsStartFace ? this.RebarV_3a_OutTypeBottom_eft : this.RebarV_3a_OutTypeTop_Left,
+                    bIsStartFace ? this.RebarV_3a_HookLengthBottom_Left : this.RebarV_3a_HookLengthTop_Left,
+                    GetOutLength_Left(bIsStartFace, bHasOutType, this.RebarV_3a_Diameter_Left)));
             }
             return lsRebarVs;
         }
@@ -364,21 +423,17 @@
             List<BeePCChildEnt_RebarV_Wall> lsRebarVs = new List<BeePCChildEnt_RebarV_Wall>();
             if (this.Width_Left.IsAlmostEqualTo(0))//墙宽为0，不生成数据
                 return lsRebarVs;
-            foreach (double dX in this.RebarVs_X_Left)
-            {
-                int nIndex = this.RebarVs_X_Left.IndexOf(dX) % 2;
-                // The parity is the reverse of 3a: odd positions sit near the Y start face, so at
-                // each X the 3b bar is on the face opposite the 3a bar.
-                double dY = nIndex.Equals(1) ?
-                    this.Cube.YLength_Start + this.RebarV_3b_Distance_ToEdgeY :
-                    this.Cube.YLength_End - this.RebarV_3b_Distance_ToEdgeY;
+            // The alternation begins at the Y end face, the reverse of 3a, so for each entry of
+            // RebarVs_X_Left the 3b bar is on the face opposite the 3a bar.
+            foreach (PlanPosition_Left position in GetPositions_Alternate_Left(this.RebarV_3b_Distance_ToEdgeY, false))
+            {
                 double dZ = this.Cube.ZLength_Start + this.RebarV_Distance_ToBottom_Left;
                 // 3b bars reuse RebarV_2ZbL_Height as their length and have no out type, hook or
                 // out length.
                 lsRebarVs.Add(new BeePCChildEnt_RebarV_Wall(this,
                     this.RebarV_3b_Diameter_Left,
-                    new XYZ(dX, dY, dZ),
-                    new XYZ(dX, dY, dZ + this.RebarV_2ZbL_Height),
+                    position.AtZ(dZ),
+                    position.AtZ(dZ + this.RebarV_2ZbL_Height),
                     0, 0, 0));
             }
             return lsRebarVs;
